A cover sheet can have one column per suffix, from "Sufijo AB/AI" through "Sufijo ZG", next to the general "Sufijos" and "Sufijos parcial" columns. Nothing in the field list lets code ask whether a chosen field is one of those single-suffix columns, or which suffix code it carries. Each caller has to list the members by hand, or parse the label or the member name. Parsing the name would give "ABAI" for the combined column instead of "AB/AI". Add a supported way to recognise the single-suffix fields and read their code from the existing label, so these checks stay consistent.

The enum lists every article field a cover-sheet column can fill. Each member carries a DescriptionAttribute with its Spanish label, and the values count implicitly from Ninguno at 0. The sixteen single-suffix members form one unbroken run in declaration order, from SufijoABAI to SufijoZG. Their labels all follow the same shape: "Sufijo " and then the code. For SufijoABAI the code is the combined "AB/AI". The program reads these members through EnumHelper.GetEnumList and sorts them by label. Apart from that, the file gives no meaning to the grouping.

That gap is the problem. Code that must treat a suffix column differently from a plain field has to restate which members count, and it needs the suffix code itself. If it compares member names, it can easily catch Sufijos and SufijosParcial too, since they share the prefix. If it cuts the prefix off the member name, SufijoABAI yields "ABAI", which is not what the sheet shows. The label already holds the right text. This file is the natural place to expose it once.

I add a static class of extension methods next to the enum. The first, EsSufijoIndividual, checks whether a value lies between SufijoABAI and SufijoZG inclusive. I use a range check instead of a hand-written set because the members are contiguous. The header comment already warns that the order carries meaning, so I extend that warning to say the run must stay together and that new suffixes go inside it. I also mark the comments on SufijoABAI and SufijoZG as the two ends of the run, so anyone adding a suffix sees the constraint where it matters.

The second method, CodigoSufijo, returns the label without its "Sufijo " prefix. It reads the DescriptionAttribute through the enum type's field for that member, using GetField and GetCustomAttributes with typeof(DescriptionAttribute), so it needs no new dependency beyond System.ComponentModel, which is already imported. I considered a switch or dictionary that maps each member to its code. That would repeat every label a second time and could drift from the Description text the user sees. Reading the attribute keeps one source of truth.

Take SufijoAC. Today a caller has no helper and must do its own name or label work. With the new methods, SufijoAC.EsSufijoIndividual() is true and SufijoAC.CodigoSufijo() gives "AC". For SufijoABAI the range check is true and the code is "AB/AI", taken straight from the label. This keeps the existing promise that SufijoABAI and SufijoAI are distinct, because SufijoAI gives just "AI". For Sufijos, which sits well before the run, EsSufijoIndividual is false.

Edge cases come from the ends of the range and from values outside the enum. Ninguno is 0 and falls below SufijoABAI, so it is false. A cast integer past SufijoZG, such as (CamposSeleccion)99, is also false because the upper bound is inclusive only up to SufijoZG. That matters for CodigoSufijo. GetField with the ToString of an undefined value would return null, so the method first checks EsSufijoIndividual. For anything outside the run it throws ArgumentOutOfRangeException with a Spanish message, instead of failing on a null reference. Every member inside the run has a label starting with "Sufijo ", so cutting off that prefix's length is safe there.

The enum's members, values and labels stay the same. GetEnumList works on the enum type, not on the new static class, so the pair list it builds and its order by label do not change. The tests comparing Ninguno and NCM keep their values. The new class needs using System for the exception type. I add that import at the top and leave the existing one alone.

A test should cover both ends of the run and their neighbours. SufijoABAI and SufijoZG should report true, and SufijosParcial and Ninguno false. The undefined value 99 should report false. CodigoSufijo should return "AB/AI" for SufijoABAI, "AI" for SufijoAI and "ZG" for SufijoZG. It should throw ArgumentOutOfRangeException for Sufijos. A loop over every member for which EsSufijoIndividual is true, checking that the label starts with "Sufijo ", would catch a future member placed in the run with a label of another shape.

Finally, I update the enum's own summary to mention the helper. The header comment about implicit numbering stays true, and I extend it rather than reword it. Nothing in the change alters a stored value or a label that saved settings could depend on. The enabled-fields setting keeps members by name, and no name changes.

@@ -2,8 +2,10 @@
  * Lists the article fields of a cover sheet, each paired through DescriptionAttribute with the
  * Spanish label to show for it. The values are implicit and count from 0 in declaration order, so
  * inserting or removing a member anywhere but at the end changes the number of every member after
- * it.
+ * it. The single-suffix members, SufijoABAI through SufijoZG, must also stay one unbroken run:
+ * CamposSeleccionExtensions tells them apart by that range, so a new suffix goes inside it.
  */
+using System;
 using System.ComponentModel;
 
 namespace Privenex.LibProcesoExcel
@@ -11,6 +13,7 @@
     /// <summary>
     /// The article fields a cover-sheet column can fill. CamposHabilitados keeps those enabled in
     /// CampoExcel by member name; "Ninguno" has an empty description so it sorts first.
+    /// CamposSeleccionExtensions recognises the single-suffix fields and reads their code.
     /// </summary>
     public enum CamposSeleccion
     {
@@ -50,7 +53,8 @@
         [Description("Ajuste a deducir")] AjusteDeducir,
         /// <summary>
         /// SufijoABAI and SufijoAI are distinct values with distinct labels, even though the first
-        /// label also names AI, so a check for one never matches the other.
+        /// label also names AI, so a check for one never matches the other. It is the first member
+        /// of the single-suffix run.
         /// </summary>
         [Description("Sufijo AB/AI")] SufijoABAI,
         [Description("Sufijo AC")] SufijoAC,
@@ -69,8 +73,40 @@
         [Description("Sufijo ZF")] SufijoZF,
         /// <summary>
         /// Every label here is distinct, so looking a member up by its description finds at most
-        /// one.
+        /// one. SufijoZG is the last member of the single-suffix run.
         /// </summary>
         [Description("Sufijo ZG")] SufijoZG
     }
+
+    /// <summary>
+    /// Helpers for the single-suffix columns, SufijoABAI through SufijoZG.
+    /// </summary>
+    public static class CamposSeleccionExtensions
+    {
+        private const string PrefijoSufijo = "Sufijo ";
+
+        /// <summary>
+        /// True for a column that holds one suffix (SufijoABAI through SufijoZG); false for
+        /// Sufijos, SufijosParcial, every other field and values outside the enum.
+        /// </summary>
+        public static bool EsSufijoIndividual(this CamposSeleccion campo)
+        {
+            return campo >= CamposSeleccion.SufijoABAI && campo <= CamposSeleccion.SufijoZG;
+        }
+
+        /// <summary>
+        /// The suffix code named in the member's description without the "Sufijo " prefix, for
+        /// example "AC" for SufijoAC and "AB/AI" for SufijoABAI.
+        /// </summary>
+        public static string CodigoSufijo(this CamposSeleccion campo)
+        {
+            if (!campo.EsSufijoIndividual())
+                throw new ArgumentOutOfRangeException(nameof(campo), campo, "El campo no es un sufijo individual.");
+
+            var atributos = typeof(CamposSeleccion).GetField(campo.ToString())
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var descripcion = ((DescriptionAttribute)atributos[0]).Description;
+            return descripcion.Substring(PrefijoSufijo.Length);
+        }
+    }
 }
